The full-field repair ability walks the command's list of unit changes twice: once to start the heal effects, and once to apply the changes and send the units on their move. Each walk has its own copy of the rule for which units count as affected besides the owner. If one copy is adjusted and the other is not, a unit could show healing without receiving it, or the reverse. The rule should be stated in one place that both steps rely on. Playback must stay exactly as it is: same units, same order, same effects and waits.

The ability works in two steps, and both need the same set of units. doAction starts the heal effect on the owner and then on every other changed unit. onAct applies the owner's changes, then those of every other changed unit, and also starts a move for each and makes the owner wait for it. "Every other changed unit" is spelled out in full in both methods: a null check on cmdData and cmdData.changes, a foreach over the changes, a battle.getUnit lookup by c.id, and a three-part condition that skips the entry.

The two copies agree today, so nothing plays wrongly. The weakness is that nothing keeps them in agreement. The condition decides who is healed on screen in one method and who is healed in state in the other, and the ability only makes sense while those are the same units. The repetition also buries the short part that differs: one call in doAction, three in onAct.

I want one private member that yields the affected units other than the owner, with both handlers looping over it. onAct needs the unit and its ChangesSerializer, while doAction needs only the unit. Yielding just the changes would force both callers to repeat the getUnit lookup, which is half of what I am trying to remove. A KeyValuePair of BattleUnit and ChangesSerializer carries both without a new type, at the cost of one using for System.Collections.Generic. A shared walk taking a callback would also work, but plain foreach loops sit closer to how this code already reads.

The choice that needs care is between building a list and yielding lazily. In onAct the lookup and the filter currently run for each entry just before that entry is handled, after the earlier units have had applyChanges and startMoving called on them. A list built up front would run every getUnit and isChanged call before the first applyChanges. Whether that matters depends on what those calls touch, which would have to be checked elsewhere. An iterator with yield return avoids the question, because each entry is still resolved only when the loop reaches it. I will say so in a comment, so that nobody later turns it into a list without thinking.

Take an owner with id 1 and changes for ids 1, 2, 3 and 4, where 2 is changed, 3 reports isChanged() as false, and getUnit returns null for 4. Under the present lines doAction calls createEffect for the owner, then the loop skips 1 as the owner, calls createEffect for 2, and skips 3 and 4. With the shared iterator the sequence yields only the pair for 2, so createEffect again runs for the owner and then for 2. In onAct unit 2 alone gets applyChanges, the zero-vector move and owner.waitUnit, both before and after.

The second case is missing data. When cmdData.changes is null, doAction now skips its loop and still registers onAct on ACTION_START; with the iterator ending at once through yield break, the same happens. When cmdData itself is null, doAction tolerates it as well, so the guard in the shared member has to test both. onAct is different: its first statement calls cmdData.findChanges, so a null cmdData already fails there before its own guard is reached. I leave that statement alone, since changing it would alter behaviour rather than tidy it.

Inside the filter I keep the existing order: getUnit first, then isChanged, then the null and owner comparisons. Swapping them to save a lookup would be tempting, but it changes which calls are made for unchanged entries, and this work should not do that. The body of the onAct loop also keeps its order of applyChanges, startMoving and waitUnit for each unit.

Little else has to move. The description at the top of the file already speaks of the other changed units, so it remains true; I will add a sentence saying where both handlers get them, because that link is the point of the work. The new member is private, and the constructor that BattleCommand uses to create this ability keeps its parameters, so callers have nothing to adapt.

A test, if the battle classes can be set up for one, should pin the agreement between the two steps: for a mixed list like the one above, the units given an effect, apart from the owner, are exactly those given changes and waited for, in list order. It should also cover a null changes list, where only the owner is affected. An interleaving check would be valuable too, asserting that the lookup for a later unit happens after the earlier unit's applyChanges, since that is the property a careless rewrite to a list would lose.

@@ -4,11 +4,13 @@
  * COMPLETE. The animation-end handler also registers onAct on the same action's ACTION_START, so
  * onAct runs only if that event fires afterwards. onAct applies the owner's changes, then each
  * other unit's, sends each of those units on a zero-vector move and makes the owner wait for it.
+ * Both handlers take the other units from otherChangedUnits, so they always agree on the set.
  */
 using Logic;
 using Battle;
 using BattleSerializer;
 using Geom2d;
+using System.Collections.Generic;
 
 namespace Battle
 {
@@ -45,17 +47,27 @@
 		private bool doAction(Event evt) {
 			UnitAction act = evt.owner as UnitAction;
 			createEffect(owner, act);
-			if(cmdData != null && cmdData.changes != null) {
-				foreach(ChangesSerializer c in cmdData.changes)
-				{
-					BattleUnit target = battle.getUnit(c.id);
-					if(!c.isChanged() || target == null || target == owner)
-						continue;
-					createEffect(target, act);
-				}
-			}
+			foreach(KeyValuePair<BattleUnit, ChangesSerializer> other in otherChangedUnits())
+				createEffect(other.Key, act);
 			act.addEventListener(GameEvent.ACTION_START, onAct);
 			return true;
+		}
+		
+		/** Every changed unit on the field except the owner, paired with its changes.
+		 * The walk is lazy on purpose: a unit is looked up and checked only when its turn comes,
+		 * after the caller has finished with the units before it.
+		 */
+		private IEnumerable<KeyValuePair<BattleUnit, ChangesSerializer>> otherChangedUnits() {
+			if(cmdData == null || cmdData.changes == null)
+				yield break;
+			
+			foreach(ChangesSerializer c in cmdData.changes)
+			{
+				BattleUnit target = battle.getUnit(c.id);
+				if(!c.isChanged() || target == null || target == owner)
+					continue;
+				yield return new KeyValuePair<BattleUnit, ChangesSerializer>(target, c);
+			}
 		}
 		
 		protected void createEffect(BattleUnit target, UnitAction act) {
@@ -65,19 +77,14 @@
 				
 		private bool onAct(Event evt) {
 			owner.applyChanges(cmdData.findChanges(owner.Id), false);
-			if(cmdData != null && cmdData.changes != null) {
-				foreach(ChangesSerializer c in cmdData.changes)
-				{
-					BattleUnit target = battle.getUnit(c.id);
-					if(!c.isChanged() || target == null || target == owner)
-						continue;
-					
-					target.applyChanges(c, false);
-					
-					// Отлет в указанную точку
-					GameUtils.UnitUtils.startMoving(null, target, true, true, new Vector());
-					owner.waitUnit(target);					
-				}
+			foreach(KeyValuePair<BattleUnit, ChangesSerializer> other in otherChangedUnits())
+			{
+				BattleUnit target = other.Key;
+				target.applyChanges(other.Value, false);
+				
+				// Отлет в указанную точку
+				GameUtils.UnitUtils.startMoving(null, target, true, true, new Vector());
+				owner.waitUnit(target);
 			}
 			
 			return true;
